When a service the bag depends on is not supplied, nothing says so. The provider property simply stays null, and the failure only appears later, when the matching APEnvironment property is first used, far from the cause. After injection has finished, the bag should be able to tell which of its provider properties were left unfilled, by property name and in a stable order, with an empty result when all are filled. It should only report: building the bag must still succeed with a provider missing, and no service may be instantiated just to find out.

The constructor hands the instance and its runtime type to the component model and does nothing else. Its comment is frank about the consequence: a provider that is not assigned stays null, and the matching APEnvironment property then fails on first use. The information that something is missing exists as soon as injection ends, but the bag throws it away. InjectionComplete is the hook for that moment, and today its body is empty.

Take a setup where ManagedLibraryMgrProvider and LibraryUIServicesProvider are not supplied. Under the present lines both properties are null, InjectionComplete returns without looking at them, and whoever investigates has to inspect each property by hand. With the new lines, UnassignedProviders holds LibraryUIServicesProvider and ManagedLibraryMgrProvider, in that order. If everything is supplied, it holds an empty list, so a reader can check Count and need not treat the healthy case specially.

The obvious stronger alternative is to throw from InjectionComplete when something is null. I decide against it because it would change what callers get today. APEnvironment builds the bag through a static Lazy with a factory delegate, and a Lazy built that way caches an exception from its factory. One absent library service would then make every access through the bag fail, including those whose providers are perfectly fine. At present a missing provider only hurts the code that needs it, and I want to keep that. Recording the names gives the diagnosis without widening the damage.

To find the properties I can either write out every name or discover them by reflection. A handwritten list is short to read but goes stale silently: somebody adds a provider, forgets the list, and the report claims all is well. I prefer to walk the public properties of the runtime type, which is the same type the constructor passes to the component model, and to select those whose type is one of the two generic provider interfaces. That covers the shared providers and also the three unmarked ones that the header comment describes as plain single-instance providers. Anything added later with either type is picked up by itself.

The new property sits among the providers, so it must not report itself. Its type is IList of string, which is generic but has a different generic definition, so the check rejects it. It also carries no injection attribute, and the constructor comment says that the attributed properties are the ones filled, so the component model should leave it alone. Non-generic property types are turned away before GetGenericTypeDefinition is called, since that method throws for them.

Looking for null must not have side effects. The check reads only the property that holds the provider; it never touches Value and never calls Create(), so no service is brought to life just because the bag is being examined. The cost is a single pass over a small set of properties when injection finishes, and the result is kept. A snapshot is enough because the setters are private and nothing in these lines assigns a provider later. This does rest on the component model calling InjectionComplete after the assignments, which its name and the existing summary both state.

Reflection makes no promise about the order in which properties come back, so I sort the names with an ordinal comparison. That keeps the report identical between runs and independent of culture. I also wrap the list as read-only, so one reader cannot alter what the next one sees. Until injection has finished the property is null, and its summary should say so, because an empty list at that stage would falsely suggest that all providers are present.

Tests should pin down three things: an empty list when all providers are supplied, exact names in ordinal order when a shared and an unshared provider are both absent, and a bag that still constructs in that second case. A fake provider that fails on Value or Create() would confirm that neither is used. The comments also need care: the summary calling InjectionComplete empty becomes false, and the header and constructor remarks about null providers should point to the new report.

@@ -4,8 +4,11 @@
  * Properties marked Shared = true are typed as shared single-instance providers, which
  * APEnvironment reads through Value. The three unmarked ones are plain single-instance providers,
  * on which APEnvironment calls Create(). Each property has a private setter and no initializer, so
- * it stays null until injection assigns it.
+ * it stays null until injection assigns it. Once injection finishes, UnassignedProviders names the
+ * provider properties that are still null.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -30,16 +33,29 @@
         {
             // Passes both the instance and its runtime type, so the attributed properties of the
             // actual class are the ones filled. Any provider that is not assigned here stays null,
-            // and the matching APEnvironment property then fails on first use.
+            // and the matching APEnvironment property then fails on first use. Such providers are
+            // reported by name in UnassignedProviders; a missing one does not stop construction.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
         /// <summary>
-        /// Left empty, so the bag does no extra setup once injection finishes.
+        /// Records which provider properties injection has left null. Only the properties are read;
+        /// no service is requested from a provider here.
         /// </summary>
         public void InjectionComplete()
         {
+            List<string> unassigned = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (IsProviderProperty(property) && property.GetValue(this, null) == null)
+                {
+                    unassigned.Add(property.Name);
+                }
+            }
 
+            // Reflection guarantees no order, so sort to keep the report stable.
+            unassigned.Sort(string.CompareOrdinal);
+            UnassignedProviders = unassigned.AsReadOnly();
         }
 
         [InjectSingleInstance(Shared = true)]
@@ -81,5 +97,23 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILibraryUIServices> LibraryUIServicesProvider { get; private set; }
+
+        /// <summary>
+        /// Names of the provider properties that injection did not assign, in ordinal order. Empty
+        /// if all were assigned, null as long as injection has not finished. Read-only.
+        /// </summary>
+        public IList<string> UnassignedProviders { get; private set; }
+
+        private static bool IsProviderProperty(PropertyInfo property)
+        {
+            if (!property.PropertyType.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = property.PropertyType.GetGenericTypeDefinition();
+            return definition == typeof(ISharedSingleInstanceProvider<>)
+                || definition == typeof(ISingleInstanceProvider<>);
+        }
     }
 }
